The Wegstein diagnostics view model ties things together with free text that nothing checks. The registered names of the two sliders and the combo box repeat the names of their getters, and the VARITERHIST alias is spelled out separately in the variable and in both options. All spellings agree today, but a rename or typo on one side still builds and leaves a control or an option pointing at nothing. Such a mismatch should fail the build instead. Registered names, alias text, data paths, labels and the values the options write must stay exactly as they are.

The view model declares three properties, and each declaration passes its registered name as a string literal: "MMDblSlider1_top", "MMDblSlider1_btm" and "MMComboBox1_MultiMap". Each literal has to equal the name of a getter elsewhere in the class. The combo box adds a second chain of the same sort: the variable for VARITERHIST is given the name "MMComboBox1_var1", and both options repeat that text in their Variable field. The comments already warn that the name must match and that renaming one side breaks the link, but a comment is all that guards it.

Nothing is wrong in the values as they stand, and I want to be plain about that. The fault is latent: correctness depends on five agreements between strings that the compiler treats as unrelated. Renaming a getter with a refactoring tool leaves its literal behind, and the result still compiles. The mistake would probably surface only when someone opens the tab and finds a dead slider or a combo box choice that does not reach its variable, which is a poor place to find it.

For the registered names I take nameof of the getter. A constant would remove a literal but would not connect it to the property, since the getter's identifier and the constant's text could still drift apart. With nameof, the declaration refers to the member itself: a rename tool carries it along, and a manual rename that forgets it does not build. Using nameof on an instance property from a static field initializer is legal, because the property is only named and never read.

The alias is different, because it is not the name of any member. It is a private label that exists only to join the options to the variable, so one private constant is the natural home for it. I keep its text as "MMComboBox1_var1" rather than choosing something more descriptive, in case anything outside the class looks the alias up by that text. Being a compile-time constant, it also raises no question about the order in which static fields are initialised.

I considered a small helper that would build each option from its label, key and value, which would shrink the declaration further. I leave that out. The label and resource key sit side by side in each option initializer, and localization tooling probably benefits from finding them there. The helper would also rearrange parts of the declaration that have nothing to do with the mismatch.

Take the top slider first. Today the literal gives "MMDblSlider1_top", and nameof(MMDblSlider1_top) yields the same characters, so GetValue and the markup meet the same registered name. If the getter became MMTermSlider, the present declaration would go on registering "MMDblSlider1_top" without complaint, whereas the new one stops the build until it is updated too. Now take the second option with its alias mistyped as "MMComboBox1_var2". Today that compiles, and "YES" is aimed at an alias no variable declares, while "NO" in the first option still works. With the constant, a misspelled identifier is a compile error, and correct use gives "MMComboBox1_var1" on both sides.

There are limits. The markup still binds by text, so a deliberate rename of a getter has to be followed there by hand, and I say so in the comment rather than suggest the whole chain is checked. The data paths also remain literals, since each is written once and has no partner in this class to disagree with. The nameof operator needs a C# 6 compiler, so the project's language version still has to be checked. The two callers that open this page by the ProgId "MMWegstein.MMWegstein_Diagno" are unaffected, because that identifier is not involved.

A test should pin the outward text, because the compiler now covers the agreement but not the values. It should check that the three registered names are still the strings the markup expects, and that choosing the first option writes "NO" to VARITERHIST and the second writes "YES". The comments about matching names need rewording as well, since they describe a duty that the declarations now largely enforce themselves.

@@ -33,27 +33,36 @@
 
         #region Dependency Properties
         /// <summary>
-        /// The registered name "MMDblSlider1_top" must match the getter below. The top and bottom
-        /// sliders point at two different input variables, TERM_LEVEL and CONV_LEVEL.
+        /// Each declaration takes its registered name from the getter below, so the two cannot
+        /// drift apart. XAML binds to the same name as text and has to follow a rename by hand.
+        /// The top and bottom sliders point at two different input variables, TERM_LEVEL and
+        /// CONV_LEVEL.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMDblSlider1_top_Property = CxvPropertyDeclaration.Register("MMDblSlider1_top", typeof(MMWegstein_Diagno_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.TERM_LEVEL" });
-        public static readonly CxvPropertyDeclaration MMDblSlider1_btm_Property = CxvPropertyDeclaration.Register("MMDblSlider1_btm", typeof(MMWegstein_Diagno_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.CONV_LEVEL" });
+        public static readonly CxvPropertyDeclaration MMDblSlider1_top_Property = CxvPropertyDeclaration.Register(nameof(MMDblSlider1_top), typeof(MMWegstein_Diagno_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.TERM_LEVEL" });
+        public static readonly CxvPropertyDeclaration MMDblSlider1_btm_Property = CxvPropertyDeclaration.Register(nameof(MMDblSlider1_btm), typeof(MMWegstein_Diagno_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.CONV_LEVEL" });
+
         /// <summary>
-        /// Declares one variable alias, MMComboBox1_var1, for VARITERHIST, then two options that
-        /// each write a literal through that alias. Choosing option 1 sets VARITERHIST to "NO";
-        /// option 2 sets it to "YES".
+        /// Alias that joins the combo box options to the VARITERHIST variable. The variable and
+        /// every option must use this constant rather than repeat its text.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMWegstein_Diagno_ViewModel), new CxvMultiMapProperty()
+        private const string MMComboBox1_VariableAlias = "MMComboBox1_var1";
+
+        /// <summary>
+        /// Declares one variable alias, MMComboBox1_VariableAlias, for VARITERHIST, then two
+        /// options that each write a literal through that alias. Choosing option 1 sets
+        /// VARITERHIST to "NO"; option 2 sets it to "YES".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMWegstein_Diagno_ViewModel), new CxvMultiMapProperty()
         {
             Variables =
                         {
                             new CxvMultiMapVariable()
                             {
                                 // This Name is the alias that each option's Variable field refers
-                                // to, so renaming one side without the other breaks the link
-                                // between option and variable.
+                                // to; both sides share the constant, which keeps option and
+                                // variable linked.
                                 DataPath="@main.Input.VARITERHIST",
-                                Name="MMComboBox1_var1"
+                                Name=MMComboBox1_VariableAlias
                             }
                         },
             Options =
@@ -70,7 +79,7 @@
                                     new CxvMultiMapValue()
                                     {
                                         Value="NO",
-                                        Variable="MMComboBox1_var1"
+                                        Variable=MMComboBox1_VariableAlias
                                     }
                                 }
                             },
@@ -84,7 +93,7 @@
                                     new CxvMultiMapValue()
                                     {
                                         Value="YES",
-                                        Variable="MMComboBox1_var1"
+                                        Variable=MMComboBox1_VariableAlias
                                     }
                                 }
                             }
